The keypad's number action accepts any value. A device that reports only some digit keys still has every number, even 12 or -1, passed to its onNumber callback. The action should accept only single digits the device actually reports, and answer Failure for anything else.

Today the number action is registered as soon as any one of hasNumber0 to hasNumber9 is set. NumericKeypadUpdateScope.Number reads the value with getType<long> and hands it to onNumber unchanged. Its own comment admits that nothing limits the value to a single digit, and the registration comment says a device reporting only hasNumber5 still accepts any value. So the individual digit flags decide only whether the action exists. They never decide what it accepts, and a driver's onNumber can receive a key its hardware does not have.

Registering one action per digit is not an option. The host sees a single shared action with one long parameter called number, and that name and shape have to stay as they are. The check therefore belongs in the scope method, at invocation time. The scope already holds the feature, so it can read the flags directly. I gather the ten flags into a small bool array indexed by the digit, after testing that the digit lies between 0 and 9. The result for a rejected value is DriverEntityCommandResult.Failure, the same answer an unset callback gives, so callers see one familiar failure rather than an exception.

Some behaviour stays as it is. The value is still read before anything else, so a missing argument probably still throws from getType as it does now. A supported digit with onNumber left null still goes through RunFeatureCallback and answers Failure. The setup in StaticHandlers does not change: it still declares number as a long. The comment at registration and the summary on Number both describe the old "any value" behaviour and have to be rewritten.

Two examples. Take a device with only hasNumber5. Number 7 today runs onNumber(7) and returns null. With the check it returns Failure and onNumber is not called. Number 5 runs onNumber(5) and returns null in both cases. With all ten flags set, number 12 today reaches onNumber(12) and will now answer Failure. A test should cover a supported digit, an unsupported digit, a negative value and a value above 9, and confirm the callback runs only in the first case.

@@ -201,7 +201,8 @@
             }
             // Any one of the ten digit flags is enough to register the single shared number
             // action. The digit arrives as its number parameter, for example number 7 reaches
-            // onNumber as 7. A device reporting only hasNumber5 still accepts any value here.
+            // onNumber as 7. Only digits whose own flag is set reach onNumber; a device reporting
+            // only hasNumber5 answers Failure for 7, for 12 and for -1.
             if (feature.hasNumber0 || feature.hasNumber1 || feature.hasNumber2 || feature.hasNumber3 || feature.hasNumber4 || feature.hasNumber5 || feature.hasNumber6 || feature.hasNumber7 || feature.hasNumber8 || feature.hasNumber9)
             {
                 this.RegisterAction("number", StaticHandlers.KeypadNumber ?? (StaticHandlers.KeypadNumber = new System.Action<SOLNOTECAction>(StaticHandlers.Instance.OnKeypadNumber)), scope.Number);
@@ -667,10 +668,21 @@
             public object Enter(IDictionary<string, DriverEntityValue> args) => RunFeatureCallback(Feature.onNumberEnter);
             public object Hyphen(IDictionary<string, DriverEntityValue> args) => RunFeatureCallback(Feature.onNumberDash);
             /// <summary>
-            /// The digit is read with getType&lt;long&gt; and passed on as is; nothing here limits
-            /// it to a single digit.
-            /// </summary>
-            public object Number(IDictionary<string, DriverEntityValue> args) => RunFeatureCallback(Feature.onNumber, getType<long>(args, "number"));
+            /// The digit is read with getType&lt;long&gt;. Only 0 to 9 are accepted, and only
+            /// when the matching hasNumber flag is set; any other value answers Failure without
+            /// running onNumber.
+            /// </summary>
+            public object Number(IDictionary<string, DriverEntityValue> args)
+            {
+                long digit = getType<long>(args, "number");
+                bool[] supported = { Feature.hasNumber0, Feature.hasNumber1, Feature.hasNumber2, Feature.hasNumber3, Feature.hasNumber4,
+                    Feature.hasNumber5, Feature.hasNumber6, Feature.hasNumber7, Feature.hasNumber8, Feature.hasNumber9 };
+                if (digit < 0 || digit > 9 || !supported[(int)digit])
+                {
+                    return DriverEntityCommandResult.Failure;
+                }
+                return RunFeatureCallback(Feature.onNumber, digit);
+            }
             public object Period(IDictionary<string, DriverEntityValue> args) => RunFeatureCallback(Feature.onNumberPeriod);
             public object Pound(IDictionary<string, DriverEntityValue> args) => RunFeatureCallback(Feature.onPound);
         }
